The object only burns properly in ordinary air. In a container with more than 22% oxygen it is never used up and may show no flame at all, though that is where it should burn fastest. Once water or lack of oxygen puts it out, it can never be lit again, and water does not stop the liquid flame. It should burn faster the richer the oxygen. Any flame should go out fully, then be relightable and carry on from what is left, with burnt-off liquid staying burnt off. Burning in ordinary air must stay as it is.

The burning code in Update splits on o2Ratio before it looks at ifireState. Above 0.22 it only sets the start size of gmeFire. Everything that makes a fire, meaning playing the particles, lowering fHaveC, darkening MatBody and running the liquid flame, sits in the branch for ratios above 0.03 and up to 0.22. So the richest atmosphere is the one where nothing burns.

What the user sees there depends on where the object was lit. If it was lit in air and then moved into oxygen, psFire is already playing, so a flame stays up while fHaveC stands still. If it is lit inside the oxygen, nothing in that branch calls Play, so a size is set on a system that has not been started. Both are wrong for an experiment whose point is probably the contrast between air and oxygen.

The second fault is how a flame ends. Submersion and the low oxygen branch each stop gmeFire and set iHeatingType to 0, but neither touches ifireState. OnTriggerStay returns early unless ifireState is -1, so an object put out in state 0 or 1 is refused by every later contact. Neither place stops psFire1 either, so a liquid flame keeps playing under water with nothing driving it.

These belong together, because both come from burning being described per branch instead of as one process with a speed and an end. I make the lower limit of 0.03 the only question of whether the object burns, and let the oxygen ratio decide how fast. The state checks then run for every ratio that sustains a flame, and richness becomes a factor inside them.

For the factor I take 1 up to 0.22 and o2Ratio / 0.21f above it. The code already separates air from rich oxygen at 0.22, so keeping that limit means ordinary air, and thin air down to 0.03, consume exactly as they do today. A factor proportional to the ratio everywhere would be smoother, but it would slow burning in thin air, which nobody asks for. The price is a small step of about 5% just above 0.22, which I don't expect anyone to notice.

Take a ratio of 0.42 and a full fHaveC of 0.05. Today the start size becomes (0.05 * 0.21 + 0.1) * 1 = 0.1105 and fHaveC is still 0.05 after any length of time. With the factor, burnSpeed is 2, fHaveC falls by 0.001 per second, and the 0.0016 between 0.05 and 0.0484 is gone in about 1.6 seconds. In open air at 0.21 the factor is 1, so the same amount still takes about 3.2 seconds. In pure oxygen it takes roughly 0.67 seconds.

I keep the existing size formula for rich oxygen and the _KongQiStartSize formula for air, so flame size follows the same numbers as before. The length scale depends only on fHaveC and therefore shortens faster by itself. The darkening has to take the factor too, otherwise an object in pure oxygen would disappear while still fairly pale. The comment about 1.55 seconds to black then holds only at normal speed, and so does the one in Start about 3.2 seconds, so both need to say so.

The liquid flame gets the same factor on its timer and on its shrinking, since it is burning as well. The waiting state is different: as the comment says, it only waits before going to state 0. I leave it unscaled, because it is probably a drying delay and oxygen has no reason to shorten that. It does now advance in rich oxygen, where it was skipped before.

For the end of a flame I want one method, PutOutFire, used by both submersion and low oxygen. It stops both particle systems, clears iHeatingType, resets fLiquidSpend and returns ifireState to -1. With those statements repeated in two places, neither of which stops psFire1, a shared method is worth having. It can run on every frame under water without harm, because each of its steps gives the same result when repeated.

Relighting raises the question of what is left. fHaveC and the body colour are simply kept, so a half-burnt object resumes from where it stopped. For the liquid I need the time already burnt to survive, and fLiquidSpend cannot carry it, because the waiting state probably counts in the same field and an interrupted wait has to begin again. A separate fLiquidBurn solves that, and the shrunken psFire1.startSize survives by itself because nothing restores it.

Suppose the liquid has burnt off and the object is put out later, in state 0. The liquid's entry is probably still in the container, so the next contact may well choose state 1 again. With fLiquidBurn already over 5 and the size already under 0.05, state 1 hands over to state 0 on its first frame. I therefore check the size before playing psFire1, so no stray puff of liquid flame appears, and I clamp the size at zero so repeated relighting cannot push it negative. The limit of this approach is that a second soaking does not bring back a liquid flame; the object then burns as a dry one, which is still better than never lighting.

Making ignition possible again also means OnTriggerStay can fire while the object is under water. Without a check, contact would set the heating type to 3 and Update would clear it, over and over. isInParentLiquid already records submersion, so I refuse ignition while it is true. In low oxygen I let the attempt through: smoke plays and the flame goes out again, which is a sensible picture of an object held in a flame that cannot catch.

Smoke needs an end too. It starts when oxygen runs out, and until now a flame could follow it only after an interrupted wait in state 2, and nothing stops it even then. Since both flames do the same activate-and-play dance, I put that in a small PlayFire and stop the smoke there at the moment a flame starts. An object that was never lit, or stays out, keeps its smoke as before.

A test should pin down several things. At 0.21 the drop in fHaveC per second is 0.0005 and at 0.42 it is 0.001, with psFire playing in both cases even when ignition happens inside the container. After submersion, ifireState is -1, neither flame plays, and contact under water changes nothing; once lifted out, contact lights it again with fHaveC where it stopped. A liquid flame interrupted after 3 seconds in air should have 2 seconds at full size left, and one that has finished should go straight to state 0.

@@ -103,7 +103,7 @@
 		gmeNieZiL = Lab3D.GetChildGameObjectStartsWith(gmeNieZi, DyyVDbaRvM1YfIq9il.KX0HrYNeb(103834));
 		gmeNieZiR = Lab3D.GetChildGameObjectStartsWith(gmeNieZi, DyyVDbaRvM1YfIq9il.KX0HrYNeb(103846));
 		// 0.05 is a full amount and Update removes the object at 0.0484, so at 0.0005 per second
-		// state 0 burns for about 3.2 seconds.
+		// state 0 burns for about 3.2 seconds in air, and for less in rich oxygen.
 		fHaveC = 0.05f;
 		ifireState = -1;
 		_bodyScale0 = gmeBodyCube.transform.localScale;
@@ -140,8 +140,7 @@
 			else
 			{
 				labObj.chemContainer.isInParentLiquid = true;
-				gmeFire.GetComponent<ParticleSystem>().Stop();
-				labObj.chemContainer.iHeatingType = 0;
+				PutOutFire();
 				if (isFirstXiShou)
 				{
 					// Moves an amount of 1 of a substance from the parent container into this one,
@@ -184,80 +183,77 @@
 		}
 		if (labObj.chemContainer.iHeatingType == 3)
 		{
-			if (o2Ratio > 0.22)
-			{
-				// Here the flame size grows with oxygen: a ratio of 0.5 at full fHaveC gives
-				// 0.05*0.29+0.1 = 0.1145.
-				gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f * (o2Ratio - 0.21f) + 0.1f) * (fHaveC / 0.05f);
-			}
-			else if (o2Ratio > 0.03)
-			{
+			if (o2Ratio > 0.03)
+			{
+				// Up to 0.22 everything burns at normal speed. Above that the speed grows with the
+				// oxygen: a ratio of 0.42 burns twice as fast as air.
+				bool isRichO2 = o2Ratio > 0.22;
+				float burnSpeed = isRichO2 ? o2Ratio / 0.21f : 1f;
 				// State 0 burns the amount itself, state 1 burns a liquid first, and state 2 only
 				// waits before changing to state 0.
 				if (ifireState == 0)
 				{
-					if (!gmeFire.activeInHierarchy)
-					{
-						gmeFire.SetActive(true);
-					}
-					if (!psFire.isPlaying)
-					{
-						psFire.Play();
-					}
+					PlayFire(gmeFire, psFire);
 					if (fHaveC > 0f)
 					{
-						fHaveC -= 0.0005f * Time.deltaTime;
-					}
-					gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize * (fHaveC / 0.05f);
+						fHaveC -= 0.0005f * burnSpeed * Time.deltaTime;
+					}
+					if (isRichO2)
+					{
+						// Here the flame size grows with oxygen: a ratio of 0.5 at full fHaveC
+						// gives 0.05*0.29+0.1 = 0.1145.
+						psFire.startSize = (0.05f * (o2Ratio - 0.21f) + 0.1f) * (fHaveC / 0.05f);
+					}
+					else
+					{
+						psFire.startSize = _KongQiStartSize * (fHaveC / 0.05f);
+					}
 					fireRenderer = gmeFire.GetComponent<ParticleSystemRenderer>();
 					// Particle length shortens as the amount burns: at fHaveC 0.049 it is 1 -
 					// 0.001*800 = 0.2.
 					fireRenderer.lengthScale = 1f - (0.05f - fHaveC) * 800f;
-					// Each colour channel drops by about 0.647 per second, so white would reach
-					// black in about 1.55 seconds.
-					MatBody.color = new Color(MatBody.color.r - 0.64705884f * Time.deltaTime, MatBody.color.g - 0.64705884f * Time.deltaTime, MatBody.color.b - 0.64705884f * Time.deltaTime);
+					// At normal speed each colour channel drops by about 0.647 per second, so
+					// white would reach black in about 1.55 seconds.
+					float fDarken = 0.64705884f * burnSpeed * Time.deltaTime;
+					MatBody.color = new Color(MatBody.color.r - fDarken, MatBody.color.g - fDarken, MatBody.color.b - fDarken);
 				}
 				else if (ifireState == 1)
 				{
-					if (!gmeFire1.activeInHierarchy)
-					{
-						gmeFire1.SetActive(true);
-					}
-					if (!psFire1.isPlaying)
-					{
-						psFire1.Play();
-					}
-					// The liquid flame stays full size for 5 seconds and then shrinks by 1 per
-					// second until it is below 0.05, when it hands over to state 0.
+					// At normal speed the liquid flame stays full size for 5 seconds and then
+					// shrinks by 1 per second until it is below 0.05, when it hands over to state
+					// 0. Time and size are kept when the flame is put out, so burnt-off liquid
+					// hands over at once when the object is lit again.
+					fLiquidBurn += burnSpeed * Time.deltaTime;
+					if (fLiquidBurn > 5f)
+					{
+						psFire1.startSize = Mathf.Max(0f, psFire1.startSize - burnSpeed * Time.deltaTime);
+					}
+					if (psFire1.startSize < 0.05f)
+					{
+						ifireState = 0;
+						psFire1.Stop();
+					}
+					else
+					{
+						PlayFire(gmeFire1, psFire1);
+					}
+				}
+				else if (ifireState == 2)
+				{
 					fLiquidSpend += Time.deltaTime;
-					if (fLiquidSpend > 5f)
-					{
-						psFire1.startSize -= Time.deltaTime;
-					}
-					if (psFire1.startSize < 0.05f)
+					if (fLiquidSpend > 10f)
 					{
 						ifireState = 0;
 						fLiquidSpend = 0f;
-						psFire1.Stop();
-					}
-				}
-				else if (ifireState == 2)
-				{
-					fLiquidSpend += Time.deltaTime;
-					if (fLiquidSpend > 10f)
-					{
-						ifireState = 0;
-						fLiquidSpend = 0f;
 					}
 				}
 			}
 			else
 			{
-				// At 3% oxygen or less the flame stops and smoke plays, but ifireState keeps its
-				// value.
+				// At 3% oxygen or less the flame goes out and smoke plays until a flame next
+				// starts.
 				gmeSmoke.GetComponent<ParticleSystem>().Play();
-				labObj.chemContainer.iHeatingType = 0;
-				gmeFire.GetComponent<ParticleSystem>().Stop();
+				PutOutFire();
 			}
 		}
 		// After this point the object is hidden, unlinked and moved to (5,0,0), and this block
@@ -300,9 +296,9 @@
 		{
 			return;
 		}
-		// Ignition only happens from -1, which Start sets and OnTriggerExit restores from
-		// state 2.
-		if (ifireState != -1)
+		// Ignition only happens from -1, which Start and PutOutFire set and OnTriggerExit
+		// restores from state 2. Under liquid the object can't be lit at all.
+		if (ifireState != -1 || labObj.chemContainer.isInParentLiquid)
 		{
 			return;
 		}
@@ -335,6 +331,31 @@
 				fLiquidSpend = 0f;
 			}
 		}
+	}
+
+	private void PlayFire(GameObject gmeFlame, ParticleSystem psFlame)
+	{
+		if (!gmeFlame.activeInHierarchy)
+		{
+			gmeFlame.SetActive(true);
+		}
+		if (!psFlame.isPlaying)
+		{
+			// Smoke left over from an earlier flame ends when a new one starts.
+			gmeSmoke.GetComponent<ParticleSystem>().Stop();
+			psFlame.Play();
+		}
+	}
+
+	private void PutOutFire()
+	{
+		// Returning to -1 lets OnTriggerStay light the object again. fHaveC and fLiquidBurn are
+		// kept, so it carries on from what is left.
+		psFire.Stop();
+		psFire1.Stop();
+		labObj.chemContainer.iHeatingType = 0;
+		ifireState = -1;
+		fLiquidSpend = 0f;
 	}
 
 	public void UpdateLinkToPropertys()
@@ -430,4 +451,9 @@
 	private float fStateTime;
 
 	private float fLiquidSpend;
+
+	/// <summary>
+	/// How long the liquid flame has burnt, counted at normal speed and kept when it is put out.
+	/// </summary>
+	private float fLiquidBurn;
 }
